Passwords are meant to be normalized to NFKC, but the composition data covers only characters whose full canonical decomposition is exactly two characters long. Letters carrying two or more marks, such as Vietnamese ế or Greek ᾂ, have no entry, so they cannot be put back together. Include them, accepting that such passwords will normalize differently from today. Characters with a single mark should compose as before.

The scan keeps a composable pair only when `canonical.Length == 2` and NFC turns the decomposition back into the character. `canonical` comes from the platform as a canonical decomposition, and that decomposition is full, not one step deep. A letter with two marks therefore arrives as three characters and fails the length test, although it recomposes perfectly well. Composition itself works one step at a time: after e and U+0302 have become ê, the next step needs a pair that starts with ê, and this condition never records one for ế.

Two inputs show the difference. For é (U+00E9), `canonical` is e + U+0301, and the present lines record (e, U+0301, é). With the new condition the head is "e", which NFC leaves alone, and the tail is U+0301, so the same triple results. For ế (U+1EBF), `canonical` is e + U+0302 + U+0301, length 3, and today nothing is recorded. With the new lines the head e + U+0302 composes to ê (U+00EA), the tail is U+0301, and (ê, U+0301, ế) is kept. ᾂ (U+1F82) works the same way at length 4: its head composes to U+1F02 and its tail is U+0345.

I could instead store the whole sequence against its composite, but `firsts`, `seconds` and the triples all describe exactly two characters meeting, and readers elsewhere probably walk them that way. Splitting off the last character keeps that shape. It is also the right split: when NFC folds the full decomposition into one character, its last step joins the composed head with the final character. The intermediate composites come from their own turn in the scan, as ê does from e + U+0302, so no chain has to be built here. The head composes to a single character in these cases, but a slot stands for one character only, so I still skip anything whose head has another length.

The existing comparison with `text` remains the filter for composition exclusions. A character that decomposes to several characters but that NFC refuses to rebuild is still left out, at any length. What does change is numbering: ê and its like become firsts, and `firsts.Count` is handed out in scan order, so later firsts get higher numbers and the total grows. The callers fetch `FirstCount`, `SlotCount` and the tables after calling `Build`, so they should pick up a consistent set, provided none of them holds a fixed slot number, which still has to be checked.

The visible effect is on passwords containing such letters, which probably end up today as ê followed by a loose U+0301. A document protected under that form may derive a different key afterwards, so that deserves a check before release. Tests should pin down that ế and ᾂ survive normalization whole, that the sequence e, U+0302, U+0301 gives ế, that é still composes from e + U+0301, and that an excluded character such as U+0958 stays decomposed.

@@ -1,7 +1,7 @@
 /*
  * Collects, once per process, lookup tables for normalization of the Basic Multilingual Plane by
  * asking the platform normalizer about every code point. One upward pass over U+0000–U+FFFF
- * gathers compatibility decompositions, combining marks and canonical two-character pairs that
+ * gathers compatibility decompositions, combining marks and canonical pairs, one step each, that
  * recompose. The rest of Build packs these into flat arrays and two-level page tables keyed by a
  * code point's high byte, then its low byte. The fields stay null or zero until Build has run, and
  * the lock plus flag make repeated or concurrent calls build the tables only once.
@@ -109,20 +109,30 @@
                     {
                         marks.Add(c);
                     }
-                    // A composable pair is a canonical decomposition of exactly two characters
+                    // A composable pair is the last step of composing a canonical decomposition
                     // that NFC turns back into this character. For example, é (U+00E9) gives e +
                     // U+0301, so e becomes a first, U+0301 a second, and (e, U+0301, é) is kept.
-                    if (canonical.Length == 2 && canonical.Normalize(NormalizationForm.FormC) == text)
-                    {
-                        if (!firsts.ContainsKey(canonical[0]))
+                    // FormD decomposes fully, so ế (U+1EBF) gives e + U+0302 + U+0301; all but the
+                    // last character compose to ê (U+00EA), and (ê, U+0301, ế) is kept.
+                    if (canonical.Length >= 2 && canonical.Normalize(NormalizationForm.FormC) == text)
+                    {
+                        string head = canonical.Substring(0, canonical.Length - 1)
+                            .Normalize(NormalizationForm.FormC);
+                        char tail = canonical[canonical.Length - 1];
+                        // A slot stands for one character, so a longer head cannot be a first.
+                        if (head.Length != 1)
                         {
-                            firsts[canonical[0]] = firsts.Count;
+                            continue;
                         }
-                        if (!seconds.ContainsKey(canonical[1]))
+                        if (!firsts.ContainsKey(head[0]))
                         {
-                            seconds[canonical[1]] = seconds.Count;
+                            firsts[head[0]] = firsts.Count;
                         }
-                        pairs.Add(new int[] { canonical[0], canonical[1], c });
+                        if (!seconds.ContainsKey(tail))
+                        {
+                            seconds[tail] = seconds.Count;
+                        }
+                        pairs.Add(new int[] { head[0], tail, c });
                     }
                 }
                 Decompositions = decompositions.ToArray();
